The on-screen single-option keyboard repeats its three option keys all over the place. Start gives each one its own near-identical case, KeyPressed does the same again for a pick, and two long conditions further down list the same three names once more. The column belonging to each key is written as a bare number in both switches, and it has to agree between them, or the text shown and the gender stored drift apart. Please make the relation between option key and column a single fact in this class, with no change in what the user sees or what is stored.

The class treats Key_11, Key_21 and Key_31 as three columns of one row, but nothing in the code says so directly. Start has a case per key that differs only in the number used to index optionsPages. KeyPressed has a case per key that differs only in the number assigned to CurrentIndex. After that, the condition that keeps paged keys in sync and the condition that guards the gender update each spell out all three names again.

The risk is in the numbers agreeing. The text of a pick comes from key.Values, which Start fills from optionsPages by column, while the stored gender is computed from CurrentPage and CurrentIndex. If someone reordered the columns in Start and forgot KeyPressed, the widget would show one option and the persona would receive the index of another. No exception would point at it. That makes this more than a matter of tidiness, although the present numbers do match.

I want one ordered list of the option key names, where the position of a name is its column. Array.IndexOf then answers both questions the code keeps asking: whether this is an option key, and which column it has. It returns -1 for any other name, so a test for zero or above replaces the repeated comparisons. System is already needed here for StringSplitOptions, so no import is involved. String equality in Array.IndexOf is ordinal, just like the switch and the == comparisons it takes over from.

A lighter alternative is to stack the three case labels over one shared body. That removes the repeated bodies but leaves the names listed in both switches, and the column still has to come from somewhere. Parsing the digit out of the key name is another route, but it would tie the column to a naming pattern that also covers Key_12 and Key_32, which are paging keys. An explicit list is clearer. CurrentIndex can go as well: it is private, set on a pick and used for the gender in the same call, so a local value does the job without leaving a stale column behind between presses.

Order matters in KeyPressed. Today a pick updates the text, deselects the widget, then lets the paged keys re-sync, and only then stores the gender. It is tempting to gather everything about a pick into the last condition, but that would move the deselection after the key refresh, and anything listening to the selection could notice. So the text update and deselection stay ahead of the refresh, in a block before the switch, and the gender update stays last. The null check still returns before any of it, and the switch is left with the keys that close or page.

Take page 1 with Key_21. At present CurrentIndex becomes 1, the text becomes key.Values[1], and the gender is 1 * 3 + 1 = 4. With the list, the lookup for Key_21 gives 1, the text comes from the same key.Values[1], and the gender is again 4. For Key_12 the lookup gives -1, so there is no text update and no gender update; the page is decremented in its own case and the refresh runs as it does now. In Start, Key_31 receives optionsPages[2] in both versions and is set to index 0.

The refresh loop needs the same lookup, with PageNumber kept as a separate alternative because it follows the page without being an option. In Start the option keys are handled first and skip the switch, which then holds only the remaining keys. The prefab test refers to the class by name, and that name does not change.

A useful test would press each of the three keys on two different pages and check the text and the gender together, since their agreement is what this protects. It should also press a paging key and confirm that neither changes while the paged keys and PageNumber move to the same index.

@@ -18,9 +18,9 @@
         private int TotalPages;
         private int CurrentPage;
         /// <summary>
-        /// Column of the last pick, 0 to 2, combined with CurrentPage into the option index.
+        /// Names of the option keys, placed by column, 0 to 2.
         /// </summary>
-        private int CurrentIndex;
+        private static readonly string[] OptionKeys = { "Key_11", "Key_21", "Key_31" };
 
         private void Start()
         {
@@ -52,23 +52,16 @@
             // Set page values
             foreach (Key key in Keys)
             {
+                int column = Array.IndexOf(OptionKeys, key.name);
+                if (column >= 0)
+                {
+                    key.Values = optionsPages[column];
+                    key.ChangeIndex(0, true);
+                    continue;
+                }
+
                 switch (key.name)
                 {
-                    case "Key_11":
-                        key.Values = optionsPages[0];
-                        key.ChangeIndex(0, true);
-                        break;
-
-                    case "Key_21":
-                        key.Values = optionsPages[1];
-                        key.ChangeIndex(0, true);
-                        break;
-
-                    case "Key_31":
-                        key.Values = optionsPages[2];
-                        key.ChangeIndex(0, true);
-                        break;
-
                     case "Key_12":
                         key.ChangeIndex(0, true);
                         break;
@@ -114,6 +107,17 @@
             if (key.Values == null || key.Values[key.CurrentIndex] == null)
                 return;
 
+            // Option keys pick; column is -1 for any other key
+            int column = Array.IndexOf(OptionKeys, key.name);
+            if (column >= 0)
+            {
+                // Values is indexed by page, so this shows the option at CurrentPage * 3 +
+                // column; that index is stored as gender below, e.g. page 1 with Key_21 gives
+                // 1 * 3 + 1 = 4.
+                TextNode.Update(key.Values[CurrentPage]);
+                ParentWidget.Selected = false;
+            }
+
             // Handle behaviour depending on the key name
             switch (key.name)
             {
@@ -122,27 +126,6 @@
                     // Unselect keyboard
                     ParentWidget.Selected = false;
                     return;
-
-                case "Key_11":
-                    CurrentIndex = 0;
-                    // Values is indexed by page, so this shows the option at CurrentPage * 3 +
-                    // column; that index is stored as gender below, e.g. page 1 with Key_21 gives
-                    // 1 * 3 + 1 = 4.
-                    TextNode.Update(key.Values[CurrentPage]);
-                    ParentWidget.Selected = false;
-                    break;
-
-                case "Key_21":
-                    CurrentIndex = 1;
-                    TextNode.Update(key.Values[CurrentPage]);
-                    ParentWidget.Selected = false;
-                    break;
-
-                case "Key_31":
-                    CurrentIndex = 2;
-                    TextNode.Update(key.Values[CurrentPage]);
-                    ParentWidget.Selected = false;
-                    break;
 
                 // Paging may leave CurrentPage at -1 or at TotalPages; the wrap below moves it to
                 // the last or the first page.
@@ -165,13 +148,13 @@
             // Runs after every accepted press except Key_01, picks included, setting each paged
             // key and the page counter to the same index.
             foreach (Key k in Keys)
-                if (k.name == "Key_11" || k.name == "Key_21" || k.name == "Key_31" || k.name == "PageNumber")
+                if (Array.IndexOf(OptionKeys, k.name) >= 0 || k.name == "PageNumber")
                     k.ChangeIndex(CurrentPage, true);
 
             // Store chosen gender, once an option is picked
 
-            if (key.name == "Key_11" || key.name == "Key_21" || key.name == "Key_31")
-                TORRALIN.Model.Root.Instance.Users[0].Personas[0].Gender.Update(CurrentPage * 3 + CurrentIndex);
+            if (column >= 0)
+                TORRALIN.Model.Root.Instance.Users[0].Personas[0].Gender.Update(CurrentPage * 3 + column);
         }
     }
 }
